The StoreData tests log in two stores, and the edit tests deliberately write through the second store so that the first store's prices stay untouched. Nothing checks that they actually do. No test confirms that one store's add-on edits, reclaimed add-ons, collections or browsing logs stay out of the other store's answers. A service that ignored the caller's store would still pass every current check. I want cases that write as one store and then read as the other, so that leaking data between stores fails a test instead of going unnoticed.

The class header says the fixture logs in two stores, that `Call` uses the first store's token and that `Edit` uses the second store's. Every add-on editing case goes through `Edit` and then reads its result back through `Edit`. For example, `EditCustomerGlobalPriceRaisesTheGoldPriceOfTheAddOns` raises BaseAU by 5 and checks that the second store's PA-RING row reports `GoldPriceUnitA` 5. That proves the write reached the caller's store. It says nothing about whether the write also reached the first store's PA-RING row, which has the same `PriceAddId`. Apart from their `ClientAddPriceId`, only the `CustomerId` separates the two rows.

The same gap shows up in the other regions. `EditCustomerAddPriceSavesTheBatches` saves one band for CAP21 and filters the read-back to CAP21, so it never looks at CAP1. `EditReclaimAddPriceAddsTheAddOnFromTheCommonOne` checks that the second store now holds PA-CHAIN, but not that the first store's list is unchanged. The collection tests and the browsing tests use `Call` throughout, so the second store never reads anything the first store wrote. The only cross-store checks today are indirect. `GetBrowseProductModelCountsTheStoresBrowsing` compares against a `CustomerId = 'C-store001'` count, which hints that the service scopes by store, but it never asks the other store for its figure.

The missing property is store isolation. A service that keyed these operations on `PriceAddId` or on the visitor alone, and dropped the customer, would pass the whole class. So the change I want is a group of cases that write as one store and read as the other.

For the gold price, I read the first store's PA-RING `GoldPriceUnitA` through `Call` before the edit. Then the second store raises BaseAU by 7, and I read the first store's value again. I compare the two readings as strings, not against a fixed number. The seed table has no `GoldPriceUnitA` column, so I don't know the first store's baseline, and the value may be absent, in which case the string cast gives null on both sides. As an example, suppose the service wrongly updated every PA-RING row. Under the present lines the existing test passes, because CAP21 reads 5. Under the new lines "before" might be null or "0", "after" would be "7", and the case fails.

In the same case I also check that the editor really sees 7, so the case cannot pass because the edit silently did nothing. I also check that the first store's `BaseGoldPrice` from `GetCustomerPriceRate` is still 600. That figure is already asserted for the first store elsewhere, so it is a safe fixed value. Using 7 instead of 5 keeps this case apart from the existing one. Each case sets its own value before asserting, so their order does not matter.

For the bands, the second store saves a band worth 40 with `WorkFeeCategory` 1 on CAP21. I then check two things. First, with `Scalar`, that CAP1's `WorkFeeCategory` is still the 2 it was seeded with by INSERT OR IGNORE and that its `CustomerId` is still C-store001; no `Call` test edits CAP1, so that seed value should hold. Second, that no CAP1 band in the first store's batch list carries 40. Filtering on `ClientAddPriceId == "CAP1"` keeps this check valid whether `GetResAddPriceBatchList` is scoped by store or lists everything, as the comment in the existing batch test suggests. The value 40 is unique, because nothing seeds or saves 40 anywhere else. `EditCustomerAddPriceSavesTheBatches` and the reset case each write their own CAP21 bands before checking, so leaving 40 behind does not disturb them.

For the reclaim, the second store reclaims PA-CHAIN. The first store's `RecordCount` must then equal a live `COUNT(*)` of C-store001 rows in `TJ_WisdomStore_ClientAddPrice`, and its `PriceAddId` list must still be exactly PA-CHAIN and PA-RING. Reading the count from the table follows the class's own habit for data that other cases may grow. A reclaim that landed under the wrong customer would push the API count and the set of ids apart.

For collections, a leak is easy to provoke. The first store collects P1, and I capture both its own list and the second store's list. Then I remove P1 before asserting, so that a failed check does not leave P1 behind for `ACollectionIsAddedListedAndRemoved`. That existing test expects exactly `["P1"]`. `GetCollectProductListListsTheCollectedProducts` already clears up before asserting in the same way.

The reverse direction matters too. If the second store removes P3, the first store's collection of P3 must survive. The second store has nothing to remove, so the service may answer with a non-zero code. I therefore post that removal through `Edit` without wrapping it in `Ok`. The first store's list is captured afterwards, P3 is removed through `Call`, and then I assert that P3 was still present.

Browsing needs the second store to post logs too, and the `Browse` helper is hard-wired to `Call`. I keep `Browse` with its current signature, because four cases use it, and let it delegate to a helper that takes the poster as a `Func<string, object, JObject>`. Both `Call` and `Edit` convert to that delegate as method groups, since their optional `data` parameter is still part of the signature. The payload of each log, Category 2 with the visitor as WechatId, stays exactly as it is now.

The browsing case has the second store log P2 for one visitor and the first store log P1 and P3 for another. It then asks the second store for `GetBrowseProductModel`. The Category 2 `RowCnt` must equal the `COUNT(*)` of C-store002 rows in `TJ_WisdomStore_CustomerApiLog`.

I have the second store log at least once so that a Category 2 row exists in its answer, since `First` would otherwise throw. For example, if this is the first test that logs browsing for store002, the table count is "1". A service that counted every store's logs would report at least 3, which is one plus the first store's two new logs, and the case would fail. With correct scoping it reports "1". I count from the table rather than fixing a number, because Seed does not clear the log table between tests.

Finally, the class header should say that some cases write as one store and read as the other. Its sentence about shared rows between tests still holds, and the new cases follow it by cleaning their collections and counting from tables.

Nothing existing is loosened or removed. The new cases only add assertions and reuse `Ok`, `Page`, `Scalar` and the two posting helpers the class already has. That keeps them within the file's style and its single shared fixture.

@@ -6,7 +6,9 @@
  * where needed, with direct database reads through Scalar. xUnit shares one RunningProgram across
  * the class but builds a new class instance for each test, so Seed runs before every test and rows
  * written by one test can still be there in the next. For that reason several tests use their own
- * visitor ids, or read the expected count from the table.
+ * visitor ids, or read the expected count from the table. Some tests write as one store and read as
+ * the other, to check that add-on edits, collections and browsing logs stay with the store that
+ * made them.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -715,6 +717,24 @@
         }
 
         /// <summary>
+        /// The second store raises BaseAU by 7. The first store's PA-RING row (CAP1) shares the
+        /// add-on id with CAP21, but its GoldPriceUnitA must read the same before and after, and
+        /// its BaseGoldPrice must stay at 600.
+        /// </summary>
+        [Fact]
+        public void EditCustomerGlobalPriceLeavesTheOtherStoreAlone()
+        {
+            var before = (string)Ok(Call("GetResAddPriceList", new { Pagination = Page() }))["Data"].First(t => (string)t["PriceAddId"] == "PA-RING")["GoldPriceUnitA"];
+            Ok(Edit("EditCustomerGlobalPrice", new { ClientGlobalPriceList = new[] { new { GoldName = "BaseAU", AddPriceCategory = 1, GoldPriceCategory = 1, GoldPriceUnitA = 7 } } }));
+            var edited = Ok(Edit("GetResAddPriceList", new { Pagination = Page() }))["Data"];
+            Assert.Equal(7, (double)edited.First(t => (string)t["PriceAddId"] == "PA-RING")["GoldPriceUnitA"]);
+            var after = (string)Ok(Call("GetResAddPriceList", new { Pagination = Page() }))["Data"].First(t => (string)t["PriceAddId"] == "PA-RING")["GoldPriceUnitA"];
+            Assert.Equal(before, after);
+            var rate = Ok(Call("GetCustomerPriceRate"));
+            Assert.Equal(600, (double)rate["Data"]["ClientAddPriceList"].First(t => (string)t["PriceAddId"] == "PA-RING")["BaseGoldPrice"]);
+        }
+
+        /// <summary>
         /// Sends a single band, 0 to 100 adding 30, for CAP21. Exactly one band for that add-on is
         /// then expected.
         /// </summary>
@@ -725,6 +745,22 @@
             Ok(Edit("EditCustomerAddPrice", new { ClientAddPriceModel = new { ClientAddPriceId = "CAP21", PriceAddId = "PA-RING", CategoryId = 3, AddPriceModel = 2, AddPriceCategory = 2, WorkFeeCategory = 1, ShopSearchSetting = new { PriceAddId = "PA-RING" }, AddPriceBatchList = new[] { batch } } }));
             var batches = Ok(Edit("GetResAddPriceBatchList", new { Pagination = Page() }))["Data"].Where(t => (string)t["ClientAddPriceId"] == "CAP21");
             Assert.Equal(30, (double)batches.Single()["AddPriceValue"]);
+        }
+
+        /// <summary>
+        /// The second store saves a band worth 40 for CAP21 with WorkFeeCategory 1. The first
+        /// store's CAP1, on the same add-on PA-RING, keeps its seeded WorkFeeCategory 2 and gets no
+        /// band worth 40.
+        /// </summary>
+        [Fact]
+        public void EditCustomerAddPriceLeavesTheOtherStoresAddOnAlone()
+        {
+            var batch = new { AddPriceCategory = 2, StartSearch = 0, EndSearch = 100, AddPriceValue = 40, SortCode = 1 };
+            Ok(Edit("EditCustomerAddPrice", new { ClientAddPriceModel = new { ClientAddPriceId = "CAP21", PriceAddId = "PA-RING", CategoryId = 3, AddPriceModel = 2, AddPriceCategory = 2, WorkFeeCategory = 1, ShopSearchSetting = new { PriceAddId = "PA-RING" }, AddPriceBatchList = new[] { batch } } }));
+            Assert.Equal("2", Scalar("SELECT WorkFeeCategory FROM TJ_WisdomStore_ClientAddPrice WHERE ClientAddPriceId = 'CAP1'"));
+            Assert.Equal("C-store001", Scalar("SELECT CustomerId FROM TJ_WisdomStore_ClientAddPrice WHERE ClientAddPriceId = 'CAP1'"));
+            var own = Ok(Call("GetResAddPriceBatchList", new { Pagination = Page(100) }))["Data"].Where(t => (string)t["ClientAddPriceId"] == "CAP1");
+            Assert.DoesNotContain(40.0, own.Select(t => (double)t["AddPriceValue"]));
         }
 
         /// <summary>
@@ -765,6 +801,19 @@
             Assert.Contains(rows, t => (string)t["PriceAddId"] == "PA-CHAIN" && (string)t["PriceAddName"] == "项链加价" && (int)t["CategoryId"] == 3);
         }
 
+        /// <summary>
+        /// After the second store reclaims PA-CHAIN, the first store's list must still count only
+        /// its own rows in the table and still hold just PA-CHAIN and PA-RING.
+        /// </summary>
+        [Fact]
+        public void EditReclaimAddPriceLeavesTheOtherStoresListAlone()
+        {
+            Ok(Edit("EditReclaimAddPrice", new { ClientAddPriceModel = new { PriceAddId = "PA-CHAIN", CategoryId = 4, ShopSearchSetting = new { PriceAddId = "PA-CHAIN" } } }));
+            var res = Ok(Call("GetResAddPriceList", new { Pagination = Page() }));
+            Assert.Equal(Scalar("SELECT COUNT(*) FROM TJ_WisdomStore_ClientAddPrice WHERE CustomerId = 'C-store001'"), (string)res["RecordCount"]);
+            Assert.Equal(new[] { "PA-CHAIN", "PA-RING" }, res["Data"].Select(t => (string)t["PriceAddId"]).OrderBy(t => t));
+        }
+
         [Fact]
         public void EditCustomerAddPriceRefusesMoreThanFiveGoldWeightRanges()
         {
@@ -837,18 +886,56 @@
         {
             Assert.Equal("产品ID集合不能为空！", (string)Call("RemoveCustomerCollection", new { DeleteMark = 1 })["Msg"]);
         }
+
+        /// <summary>
+        /// The first store collects P1. The second store's list must not hold it. The collection
+        /// is removed before the checks so that later collection tests start from an empty list.
+        /// </summary>
+        [Fact]
+        public void ACollectionStaysWithTheStoreThatMadeIt()
+        {
+            Ok(Call("EidtCustomerCollection", new { ProductId = "P1" }));
+            var own = Ok(Call("GetCollectProductList", new { Pagination = Page() }));
+            var other = Ok(Edit("GetCollectProductList", new { Pagination = Page() }));
+            Ok(Call("RemoveCustomerCollection", new { ProductIds = new[] { "P1" }, DeleteMark = 1 }));
+            Assert.Contains("P1", own["Data"].Select(t => (string)t["ProductId"]));
+            Assert.DoesNotContain("P1", other["Data"].Select(t => (string)t["ProductId"]));
+        }
+
+        /// <summary>
+        /// The second store removes P3, which only the first store collected. Its answer is not
+        /// checked, because it has nothing to remove. The first store's P3 must survive.
+        /// </summary>
+        [Fact]
+        public void RemovingACollectionLeavesTheOtherStoresCollection()
+        {
+            Ok(Call("EidtCustomerCollection", new { ProductId = "P3" }));
+            Edit("RemoveCustomerCollection", new { ProductIds = new[] { "P3" }, DeleteMark = 1 });
+            var list = Ok(Call("GetCollectProductList", new { Pagination = Page() }));
+            Ok(Call("RemoveCustomerCollection", new { ProductIds = new[] { "P3" }, DeleteMark = 1 }));
+            Assert.Contains("P3", list["Data"].Select(t => (string)t["ProductId"]));
+        }
         #endregion
 
         #region 浏览
         /// <summary>
-        /// Posts one browse log per product id, with Category 2 and the visitor id as WechatId.
-        /// Repeated ids give repeated logs.
+        /// Posts one browse log per product id as the first store, with Category 2 and the visitor
+        /// id as WechatId. Repeated ids give repeated logs.
         /// </summary>
         private void Browse(string visitor, params string[] productIds)
+        {
+            BrowseAs(Call, visitor, productIds);
+        }
+
+        /// <summary>
+        /// Same as Browse, but posted through the given helper, Call for the first store or Edit
+        /// for the second.
+        /// </summary>
+        private void BrowseAs(Func<string, object, JObject> post, string visitor, params string[] productIds)
         {
             foreach (var productId in productIds)
             {
-                Ok(Call("SaveBrowseApiLog", new { ProductId = productId, Category = 2, WechatId = visitor, WechatNickName = "小李" }));
+                Ok(post("SaveBrowseApiLog", new { ProductId = productId, Category = 2, WechatId = visitor, WechatNickName = "小李" }));
             }
         }
 
@@ -874,6 +961,20 @@
             Browse("wx-model", "P1");
             var model = Ok(Call("GetBrowseProductModel", new { DateType = 1 }));
             Assert.Equal(Scalar("SELECT COUNT(*) FROM TJ_WisdomStore_CustomerApiLog WHERE CustomerId = 'C-store001' AND Category = 2"), (string)model["Data"].First(t => (int)t["Category"] == 2)["RowCnt"]);
+        }
+
+        /// <summary>
+        /// Both stores log browsing. The second store logs once so that it has a Category 2 row
+        /// at all. Its count must match only its own rows in the log table, so the first store's
+        /// two logs do not swell it.
+        /// </summary>
+        [Fact]
+        public void GetBrowseProductModelCountsOnlyTheStoresOwnBrowsing()
+        {
+            BrowseAs(Edit, "wx-other-store", "P2");
+            Browse("wx-own-store", "P1", "P3");
+            var model = Ok(Edit("GetBrowseProductModel", new { DateType = 1 }));
+            Assert.Equal(Scalar("SELECT COUNT(*) FROM TJ_WisdomStore_CustomerApiLog WHERE CustomerId = 'C-store002' AND Category = 2"), (string)model["Data"].First(t => (int)t["Category"] == 2)["RowCnt"]);
         }
 
         /// <summary>
